The readers for the activity log delete request take a prefix and a namespace manager as separate optional arguments, but a prefix given alone is of little use. The manager built in that case knows only "ns", so a prefix such as "sep" stands for no namespace. I want a caller to be able to pass just a prefix and have it mean the IEEE 2030.5 namespace, in every reader here, single or list, required or optional. Calls that pass a manager, or neither argument, must behave as now.

Each reader settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or, failing that, the result of DefaultNamespaceManager called with the literal "ns" and "urn:ieee:std:2030.5:ns". Those halves agree when both arguments are omitted. They stop agreeing when the caller names a prefix and leaves the manager out: the chosen prefix goes forward beside a manager that was asked to bind something else. The signature offers this combination as a normal option, so it ought to mean something.

Take a call to the required reader with propertyName "Request", defaultPrefix "sep" and no manager. Today the shared helper receives "sep" and a manager requested for "ns" only. The helper probably builds a prefixed XPath query, and an undeclared prefix there ends in an XPathException rather than a match. Under the new lines the helper still receives "sep", but the manager now maps both "ns" and "sep" to urn:ieee:std:2030.5:ns, so the same query can find the element. With no prefix and no manager, the values are "ns" and the same default manager as before.

The shortest fix would be to pass defaultPrefix ?? "ns" into DefaultNamespaceManager instead of the literal. I prefer not to, because "ns" would then vanish from the manager whenever another prefix is chosen. The manager also travels on to the request constructor, and anything further down that still queries with "ns" would lose a binding it has today. Adding the caller's prefix next to "ns" only widens what resolves. The rule has three cases, and five readers need it, so it belongs in one private method instead of five longer expressions.

A manager supplied by the caller has to be returned untouched. It may bind the prefix to another namespace on purpose, and writing into an object the caller owns would be a surprise. An empty prefix also keeps its present treatment: it gets the default manager with no extra binding, since an empty string probably means an unprefixed lookup. A prefix equal to "ns" needs no second registration. The reserved names "xml" and "xmlns" are now refused by AddNamespace with an ArgumentException, which is reasonable because neither can stand for this namespace.

One thing still has to be checked: whether DefaultNamespaceManager returns a new manager on each call. I expect it does. If it handed out a shared one, the extra binding would outlive the call, and a prefix used for another namespace elsewhere could be affected. The comments need attention as well, because the opening one says the two defaults are applied separately, and that no longer holds for a prefix given alone. The class summary should state the new meaning too.

Tests should run every reader with only "sep" against an element in the 2030.5 namespace and expect the request, or a list of the right length. For the base reader the prefix should be passed as a named argument, since a lone string could also be taken for propertyName. Further cases should pin that a supplied manager gains no binding, that the call without either argument still works, and that an optional reader with "sep" gives null when the child is absent.

@@ -3,8 +3,8 @@
  * or as lists, required or optional. Each overload works out the prefix and namespace manager once
  * and then either calls the request's XmlElement constructor directly or hands
  * GetSelmelixActivityLogDeleteRequestFromElement to a shared object helper as the per-element
- * reader. The prefix and manager defaults are applied separately, so supplying only a manager
- * still leaves the prefix as "ns".
+ * reader. Supplying only a manager still leaves the prefix as "ns"; supplying only a prefix binds
+ * it to the default namespace in the manager that is built, where "ns" stays bound too.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -18,7 +18,7 @@
 /// <summary>
 /// Extension readers that build SelmelixActivityLogDeleteRequest values from IEEE 2030.5 XML; each
 /// falls back to prefix "ns" bound to "urn:ieee:std:2030.5:ns" when no prefix or namespace manager
-/// is given.
+/// is given. A prefix given without a manager is bound to that same namespace, alongside "ns".
 /// </summary>
 public static class SelmelixActivityLogDeleteRequestXmlSerializer
 {
@@ -28,31 +28,47 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixActivityLogDeleteRequest GetSelmelixActivityLogDeleteRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new SelmelixActivityLogDeleteRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new SelmelixActivityLogDeleteRequest(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 	/// <summary>
 	/// Required variant: the shared helper finds the child element named propertyName and parses it
 	/// with the base reader.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixActivityLogDeleteRequest GetSelmelixActivityLogDeleteRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteRequestFromElement);
 	/// <summary>
 	/// Optional variant whose nullable result allows for the child element being missing.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixActivityLogDeleteRequest? TryGetSelmelixActivityLogDeleteRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteRequestFromElement);
 	/// <summary>
 	/// Reads each repeated child named propertyName through the base reader and returns them as a
 	/// read-only list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixActivityLogDeleteRequest> GetSelmelixActivityLogDeleteRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteRequestFromElement);
 	/// <summary>
 	/// Optional array variant, so the returned list may be null.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixActivityLogDeleteRequest>? TryGetSelmelixActivityLogDeleteRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixActivityLogDeleteRequestFromElement);
+	/// <summary>
+	/// Returns the caller's manager untouched, or builds the default one. A non-empty prefix given
+	/// without a manager is bound to the default namespace as well, so lookups with it resolve.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		// "ns" stays bound next to the caller's prefix for any nested reader that still uses it.
+		if (!string.IsNullOrEmpty(defaultPrefix) && defaultPrefix != "ns")
+			manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+		return manager;
+	}
 }
